When the time selector page opens with an initial time outside the allowed range, it preselects that time anyway, so the user starts on a value that cannot be chosen and has to hunt for a valid one. The page should open on the nearest minute that can be selected within the given minimum and maximum. Initial times already in range, and ranges containing no selectable minute, should behave as today.

On navigation the view model converts InitialTime to local time and writes it straight into SelectedDate and SelectedTime. Only afterwards does it read MinimumDate and MaximumTime from the parameters. Nothing compares the three values, so a caller that asks for a start before the minimum or after the maximum gets exactly that start. There is a subtler case too: the result is built from hours and minutes with zero seconds, so an initial time equal to a minimum of 14:37:52 really stands for 14:37:00, which is already too early.

I want the correction in the view model, at the point where the initial selection is made, because this is where the bounds have already been turned into local time. Leaving it to callers would make each of them repeat the local conversion and the dropping of seconds. TimeSelectorPage is tied to this view model through its AttachedViewModel attribute, so the page should simply pick up the corrected values. A plain clamp to MinimumDate or MaximumDate is not enough: clamping to 14:37:52 would again collapse to 14:37:00. The confirm check probably treats both bounds as exclusive, which I still have to check against its condition, so I aim for the first whole minute strictly after the minimum and the last one strictly before the maximum. Those values are also right if the bounds turn out to be inclusive, at worst one minute tighter than necessary.

Take a minimum of 14:37:52 and an initial time of 09:15:00 on the same day, all local. Today SelectedTime becomes 09:15:00; with the new code it becomes 14:38:00. With a maximum of 15:00:00 and an initial time of 16:20:00, today's selection is 16:20:00 and the new one is 14:59:00. If the correction crosses midnight, the date moves along with the time, since both properties are filled from the same corrected value.

The order has to change as well: the bounds must be assigned before the selection is computed. An initial time that already fits is returned untouched, including its seconds, so SelectedTime keeps the value it gets now. A range can also hold no whole minute at all, for instance a minimum of 10:00:10 with a maximum of 10:00:50, or a minimum later than the maximum. Then there is nothing sensible to move to and the requested time stays. Testing for this before adding a minute also avoids an overflow when the minimum lies in the very last minute DateTime can represent.

Tests should pin down an initial time below, inside and above the range, a minimum on an exact minute and one with seconds, a maximum on an exact minute, a correction that changes the date, and the empty range. Passing local values keeps them independent of the machine's time zone.

@@ -150,12 +150,6 @@
             _taskCompletionSource = pageParameters.TaskCompletion;
             Title = pageParameters.Title;
 
-            DateTime initialLocalTime = ToValidLocalTime(pageParameters.InitialTime);
-            // Only the date part of SelectedDate is used when building the result. The time of day
-            // is carried separately in SelectedTime.
-            SelectedDate = initialLocalTime;
-            SelectedTime = initialLocalTime.TimeOfDay;
-
             // A null bound keeps the unbounded default. A MinValue bound is also replaced by now
             // through ToValidLocalTime.
             if (pageParameters.MinimumDate is not null)
@@ -167,6 +161,13 @@
             {
                 MaximumDate = ToValidLocalTime(pageParameters.MaximumTime.Value);
             }
+
+            // The bounds have to be set before this, because the initial time is moved between them.
+            DateTime initialLocalTime = ToSelectableTime(ToValidLocalTime(pageParameters.InitialTime));
+            // Only the date part of SelectedDate is used when building the result. The time of day
+            // is carried separately in SelectedTime.
+            SelectedDate = initialLocalTime;
+            SelectedTime = initialLocalTime.TimeOfDay;
         }
     }
 
@@ -232,6 +233,35 @@
         return new DateTime(selectedDate.Year, selectedDate.Month, selectedDate.Day, selectedTime.Hours, selectedTime.Minutes, 0);
     }
 
+    private DateTime ToSelectableTime(DateTime time)
+    {
+        DateTime minimumMinute = TruncateToMinute(MinimumDate);
+
+        // Without a whole minute strictly between the bounds nothing can be selected, so the
+        // requested time is kept.
+        if (MaximumDate - minimumMinute <= TimeSpan.FromMinutes(1))
+        {
+            return time;
+        }
+
+        // Both bounds are exclusive and the selection has no seconds.
+        DateTime firstSelectable = minimumMinute.AddMinutes(1);
+        DateTime lastSelectable = TruncateToMinute(MaximumDate.AddTicks(-1));
+        DateTime selectedMinute = TruncateToMinute(time);
+
+        if (selectedMinute < firstSelectable)
+        {
+            return firstSelectable;
+        }
+
+        return selectedMinute > lastSelectable ? lastSelectable : time;
+    }
+
+    private static DateTime TruncateToMinute(DateTime time)
+    {
+        return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerMinute));
+    }
+
     private DateTime ToValidLocalTime(DateTime time)
     {
         // An unset InitialTime (MinValue) falls back to now. ToLocalTime treats an unspecified
